When a map editor test fails, its message often does not say what went wrong. A sandbox window that never opens reports only a type mismatch, even if an alert explains the refusal. A missing tool bar icon is reported without its mode, wrong land heights come without coordinates, and a wrong settings panel shows up as a row of booleans. The small-brush check also only counts tiles, so a brush that lands one tile off can still pass. Failures should name the step, mode, tile or panel involved, and no check may become weaker.

The checks here mostly look at the right things, but several of them throw away the facts a reader needs once they fail. This suite drives a whole editor through input, so a failure can come from many places, and the message is the first clue. I want each failure to say which step, mode, tile or panel was involved, without changing what counts as a pass, except where a check is plainly too loose.

The sandbox window comes first, because three places depend on it: the test-play helper, the test that covers the refused test, and the helper that opens the window from the main menu. All three use Assert.IsType on WindowManager.instance.currentWindow. If the editor refuses to test a map, that assertion says only that the type is wrong or that there was nothing there. The alert that states the reason is left for someone to find with a debugger.

TestPlay is also used well beyond the map editor tests: the mission info, entity panel, map overview and input state tests call it too. A refusal there appears in a test that has nothing to do with the editor's alerts, which is where an explanatory message helps most. Its signature and its returned ScenarioGame stay as they are, so those callers need no change.

I put the window check into one private helper that takes a short description of the step. It finds the current window, looks for an AlertWindow, and builds one sentence from both. Suppose a map is refused with the text "Fix the map's errors before testing it." and no window is current. Today the reader learns only that a TestScenarioSandboxWindow was expected. With the helper the message says that testing the editor's map should leave the sandbox window open, but there is no window and the alert with that text.

Assert.IsType demands the exact type, and a plain "is" test would quietly accept a subclass. I therefore compare the runtime type with typeof(TestScenarioSandboxWindow), taken through a null-conditional call so that a missing window gives a readable message instead of a null reference. One caveat belongs in a comment: in the test that first provokes a refusal, the earlier alert may still exist when the window is checked again, so a quoted alert is a hint and not proof. It never affects whether the check passes.

The tool bar lookup relies on Single, which does enforce exactly one match. When that fails, though, it throws an InvalidOperationException that names neither the requested mode nor the modes on offer. If the GOD_SCULPT icon were missing, the reader would see a sequence error and have to work back to the call. I keep the rule of exactly one match, but state the number found, the mode wanted and all the modes the tool bar has. A duplicate then looks different from a missing icon at once.

For the wide sculpting brush, Assert.All compares each land layer's first height with 3 or 0, depending on squared distance from (4, 4). The rule is right, but a failing item is identified by its position in the filtered list, and that list leaves out water, so the position does not translate into a tile. Take (8, 8): its squared distance is 32, above 30.25, so its height should be 0. If it were raised, the present failure would give expected 0 and actual 3; the new one reads "(8, 8) is 3, not 0".

I collect all the wrong tiles before asserting instead of wrapping each comparison in its own message. The shape of the error is the useful part: a ring of bad tiles points at the radius, while a bad strip on one side points at the aim. The distance expression and the 30.25 limit carry over unchanged, so the same set of tiles passes.

The small brush has a real gap, not just a poor message. The test counts tiles whose height at index 3 is 6 and expects 5, then expects every other land tile to be at 3 or below. Imagine the second click lands on (5, 4) instead of (4, 4). The tiles at 6 would be (4, 4), (5, 3), (5, 4), (5, 5) and (6, 4). If all of those are land, that is still five, the rest stay at 3 or below, and both counts are satisfied.

So I compare the coordinates themselves, sorted by x and then y, with "(3, 4) (4, 3) (4, 4) (4, 5) (5, 4)". The shifted brush then fails and both sets are printed side by side. This includes the old count, because five names are required. The second count becomes a list of tiles that are neither at 6 nor at 3 or below, each with its height. Once the five tiles are pinned, an empty list means the same as the old count of the remaining land.

The panel loop compares two sequences of six booleans. A failure says that some position differs, but not which toggle was being tried, since the loop index is not reported. I instead collect the panels that are active and require exactly one, the very panel at the current index. I compare the object and not just its type name, so the check stays as strict even if two panels share a type. The message gives the toggled panel's type and the types of whichever panels show.

I use Assert.True with a message everywhere except the small-brush coordinates, which go through Assert.Equal, since both assertions are already used in the file and need no extra import. I build joined lists outside the interpolated strings, because that keeps the expressions inside the braces short. To check the work, it is worth briefly asking for a mode the tool bar lacks and shifting the second sculpting click by one tile, to see that each message reads well. The existing scenarios should go on passing unchanged, though that still has to be confirmed by running them.

@@ -31,7 +31,7 @@
 		// back. J59 checks that copy's title.
 		MapEditorUI.instance.TestScenario();
 		StandIn.Frames(2);
-		Assert.IsType<TestScenarioSandboxWindow>(WindowManager.instance.currentWindow).ClickPlay();
+		SandboxWindowAfter("Testing the editor's map").ClickPlay();
 		StandIn.Frames(3);
 		return ResourceSingleton<ScenarioManager>.Instance.GetUserScenario("_last_tested");
 	}
@@ -44,10 +44,34 @@
 		StandIn.ReleaseKey(key);
 	}
 
+	/// <summary>The current window, which must be the sandbox window. A failure tells which step should have opened it, which window is there and what an alert says.</summary>
+	static TestScenarioSandboxWindow SandboxWindowAfter(string step)
+	{
+		var current = WindowManager.instance.currentWindow;
+		// Only the exact type passes, as with Assert.IsType.
+		System.Type found = current?.GetType();
+		string foundText = found == null ? "no window" : found.Name;
+		// A refused test shows an alert instead of the sandbox window, and its text gives the
+		// reason. An alert left from an earlier step is quoted too, so it is only a hint.
+		AlertWindow alert = Object.FindObjectOfType<AlertWindow>();
+		string alertText = alert == null ? "no alert" : "the alert \"" + alert.messageLbl.text + "\"";
+		Assert.True(
+			found == typeof(TestScenarioSandboxWindow),
+			$"{step} should leave the sandbox window open, but there is {foundText} and {alertText}");
+		return (TestScenarioSandboxWindow)current;
+	}
+
 	static MapEditorInputModeIcon Icon(MapEditorUI ui, InputManager.InputMode mode)
 	{
-		// Single fails the test if no tool bar icon has the mode or more than one has it.
-		return ui.menuIconsTglGrp.GetComponentsInChildren<MapEditorInputModeIcon>().Single(icon => icon.inputMode == mode);
+		// Fails if no tool bar icon has the mode or more than one has it, and lists the modes the
+		// tool bar does have.
+		var icons = ui.menuIconsTglGrp.GetComponentsInChildren<MapEditorInputModeIcon>();
+		var matches = icons.Where(icon => icon.inputMode == mode).ToArray();
+		string modes = string.Join(", ", icons.Select(icon => icon.inputMode));
+		Assert.True(
+			matches.Length == 1,
+			$"Expected 1 tool bar icon with mode {mode}, found {matches.Length}; the tool bar has: {modes}");
+		return matches[0];
 	}
 
 	static T State<T>() where T : InputBaseState
@@ -169,7 +193,17 @@
 		ClickTile(4, 4);
 		// A tile is raised by 3 when its squared distance from (4, 4) is at most 5.5 squared,
 		// 30.25. For example, (7, 8) gives 9 + 16 = 25 and is raised; (8, 8) gives 32 and is not.
-		Assert.All(land, layer => Assert.Equal((layer.coord.x - 4) * (layer.coord.x - 4) + (layer.coord.y - 4) * (layer.coord.y - 4) <= 30.25f ? 3 : 0, layer.heights[0]));
+		// A failure lists every tile that is off, with its height and the one expected.
+		var wrong = land
+			.Select(layer => (
+				x: layer.coord.x,
+				y: layer.coord.y,
+				height: layer.heights[0],
+				expected: (layer.coord.x - 4) * (layer.coord.x - 4) + (layer.coord.y - 4) * (layer.coord.y - 4) <= 30.25f ? 3 : 0))
+			.Where(tile => tile.height != tile.expected)
+			.Select(tile => $"({tile.x}, {tile.y}) is {tile.height}, not {tile.expected}")
+			.ToList();
+		Assert.True(wrong.Count == 0, "Wrong land heights after the wide brush: " + string.Join("; ", wrong));
 		Assert.Contains(land, layer => layer.heights[0] == 0);
 		// A brush of 1 reaches (4, 4) and its four neighbours at distance 1, so five tiles now
 		// read 3 + 3 = 6. The click on water at (0, 0) changes nothing, and every other land tile
@@ -177,8 +211,19 @@
 		panel.OnBrushSizeChanged(10f);
 		ClickTile(4, 4);
 		ClickTile(0, 0);
-		Assert.Equal(5, land.Count(layer => layer.heights[3] == 6));
-		Assert.Equal(land.Count - 5, land.Count(layer => layer.heights[3] <= 3));
+		// The tiles are compared by coordinate, so a brush that lands beside (4, 4) fails too, and
+		// a failure shows where it went.
+		var raisedTwice = land
+			.Where(layer => layer.heights[3] == 6)
+			.OrderBy(layer => layer.coord.x)
+			.ThenBy(layer => layer.coord.y)
+			.Select(layer => $"({layer.coord.x}, {layer.coord.y})");
+		Assert.Equal("(3, 4) (4, 3) (4, 4) (4, 5) (5, 4)", string.Join(" ", raisedTwice));
+		var strays = land
+			.Where(layer => layer.heights[3] != 6 && layer.heights[3] > 3)
+			.Select(layer => $"({layer.coord.x}, {layer.coord.y}) is {layer.heights[3]}")
+			.ToList();
+		Assert.True(strays.Count == 0, "Other land is above 3 after the small brush: " + string.Join("; ", strays));
 		// The sculpted land is the map's own: the test game starts from it.
 		TestPlay();
 		Assert.All(Game.instance.floorData.GetLandLayer(new FloorIntVector2(4, 4)).heights.Take(8), height => Assert.Equal(6, height));
@@ -387,7 +432,7 @@
 		map.title = "";
 		ui.TestScenario();
 		StandIn.Frames(2);
-		var window = Assert.IsType<TestScenarioSandboxWindow>(WindowManager.instance.currentWindow);
+		var window = SandboxWindowAfter("Testing a map with players but no title");
 		Assert.True(window.aiGrp.activeSelf);
 		window.ClickMarketOn(true);
 		window.ClickPlay();
@@ -421,7 +466,12 @@
 		for (int i = 0; i < panels.Length; i++)
 		{
 			toggles[i](true);
-			Assert.Equal(panels.Select((panel, j) => j == i), panels.Select(panel => panel.gameObject.activeSelf));
+			// A failure names the panel that was toggled and the panels that show.
+			var shown = panels.Where(panel => panel.gameObject.activeSelf).ToList();
+			string names = string.Join(", ", shown.Select(panel => panel.GetType().Name));
+			Assert.True(
+				shown.Count == 1 && shown[0] == panels[i],
+				$"Toggling {panels[i].GetType().Name} on should show it alone, but {shown.Count} panels show: {names}");
 		}
 
 		MapEditorVictoryConditionsPanelUI victory = ui.victoryConditionsPanelUI;
@@ -521,7 +571,7 @@
 		// The window is opened in main menu mode on a saved user map, named by filename.
 		WindowManager.instance.OpenWindow<TestScenarioSandboxWindow>(new TestScenarioSandboxWindow.Param { mode = TestScenarioSandboxWindow.Mode.MainMenu, scenarioFilename = filename });
 		StandIn.Frames(2);
-		return Assert.IsType<TestScenarioSandboxWindow>(WindowManager.instance.currentWindow);
+		return SandboxWindowAfter($"Opening the user map {filename} from the main menu");
 	}
 
 	[Fact]
